Santa runs at one fixed speed for the whole level. The component already has a public `speed_up` field, but nothing reads it, so setting it in the inspector does nothing. The run should be able to get faster the longer Santa survives, optionally up to a top speed. After a restart the run should begin again at the original pace. Today any change made to `speed` during a life would carry over into the next one. The existing default of zero should keep the current constant-speed behaviour, so levels that never set it play exactly as before.

Right now Update moves Santa right by `speed * Time.deltaTime` every frame while he is neither dead nor paused, and it pins the camera 4 units ahead. `speed` is a public float that defaults to 1. The program's setup sets it to 4 right after adding the component. There is also a public `speed_up` float declared among the audio and state fields, but no line in the component reads it. A designer who sets it in the inspector gets no effect at all. That gap is what I want to close: `speed_up` becomes the acceleration of the run, in speed units per second.

The growth belongs in Update, next to the translation, under the same `!is_die && !is_pause` guard. That way Santa stops gaining speed while paused, after touching the pastor, or once he has died. I apply the increase before the translation, so each frame moves at the speed that frame ends up with. Using `Time.deltaTime` keeps the growth independent of frame rate, the same as the movement itself.

Unbounded acceleration makes a level eventually unplayable, so I also want an optional ceiling. I add a public `speed_max`. I avoid defaulting it to something like infinity, which is awkward in the inspector. Instead a value of zero or less means "no limit", and a positive value caps the speed. The clamp only applies while Santa is still below the cap. If a level starts Santa faster than its `speed_max`, the clamp never drags him down to the cap. The acceleration simply doesn't happen. I also only accelerate when `speed_up` is positive. A negative value would let the speed fall through zero and send Santa backwards, and the camera would follow him there. That is not a feature anyone asked for.

Restarting is the other half. `reset` currently clears `is_die`, re-enables the snow effect and the Animator, and moves Santa back to `postart`, which Start saved. If the speed grows during a life, `reset` has to put it back, or every retry would begin at the speed of the previous death. I capture `speed_start` in Start, the same way `postart` is captured there, and `reset` assigns it back to `speed`. Capturing in Start rather than in the field initializer matters. The setup code assigns `speed = 4` after AddComponent but before the first frame, so Start sees 4, not the default 1. Outside code may also change `speed` between levels. game_handle probably doesn't, but that still has to be checked. If it does, the value saved at Start is still the one a retry should return to.

I considered making the speed a function of distance travelled, computed from `transform.position.x - postart.x`. It would reset itself for free. But it ties pace to position rather than time, and it would fight any outside code that writes `speed`. The incremental version keeps `speed` the single source of truth that the rest of the program already sets and reads.

Example: with `speed` 4, `speed_up` 0.5 and `speed_max` 6, the present code moves at 4 forever. Under the new lines Santa runs at 5 after two seconds of play and reaches 6 after four, and stays at 6. After he dies and `reset` runs, `speed` is 4 again. With `speed_up` left at its default of 0, which is what the current setup does since it never sets it, the acceleration branch never runs. The speed stays 4 exactly as today.

Edge cases: the time spent paused or dead contributes nothing, because the guard skips the whole block. A `speed_max` of 0 with a positive `speed_up` grows without bound, which is the documented meaning. `jump_height`, the camera offset and the trigger handling are untouched. A test should check that with the defaults the speed is unchanged after several frames. It should check that with a positive `speed_up` the speed rises by `speed_up * deltaTime` per frame and never passes a positive `speed_max`, that it does not rise while `is_pause` or `is_die` is set, and that `reset` restores the value seen at Start.

I also update the comments that stop being true: the Start comment now says the speed is saved too, and the `reset` summary now mentions restoring the starting speed.

@@ -18,7 +18,16 @@
 	public AudioSource sound_gun;
 	public AudioSource sound_jump;
 	public AudioSource sound_die;
+	/// <summary>
+	/// Extra speed gained per second while Santa runs. Zero (the default) keeps the speed constant;
+	/// only positive values have an effect.
+	/// </summary>
 	public float speed_up;
+	/// <summary>
+	/// Upper limit that speed_up can raise the speed to. Zero or less means no limit. A starting
+	/// speed above the limit is left as it is.
+	/// </summary>
+	public float speed_max = 0;
 	public bool is_die = false;
 	public bool is_pause = false;
 	public GameObject effect_snow;
@@ -26,17 +35,26 @@
 	public Vector3 postart;
 	Rigidbody2D rig2d;
 	bool inground;
+	float speed_start;
 	Vector3 rotate_st;
 	// Use this for initialization
 	void Start () {
-		// The start position is saved for reset.
+		// The start position and speed are saved for reset.
 		postart = transform.position;
+		speed_start = speed;
 		rig2d = GetComponent<Rigidbody2D> ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (!is_die && !is_pause) { 
+			// The run gets faster over time, but never passes a positive speed_max.
+			if (speed_up > 0 && (speed_max <= 0 || speed < speed_max)) {
+				speed += speed_up * Time.deltaTime;
+				if (speed_max > 0) {
+					speed = Mathf.Min (speed, speed_max);
+				}
+			}
 			transform.Translate (new Vector3 (speed * Time.deltaTime, 0, 0));
 			cam.transform.position = new Vector3 (transform.position.x +4  ,cam.transform.position.y,cam.transform.position.z);
 
@@ -132,13 +150,15 @@
 	}
 
 	/// <summary>
-	/// game_handle.game_play_again calls this to restart from the start position with animation and
-	/// snow re-enabled.
+	/// game_handle.game_play_again calls this to restart from the start position and starting speed
+	/// with animation and snow re-enabled.
 	/// </summary>
 	public void reset(){
 		is_die = false;
 		effect_snow.SetActive (true);
 		GetComponent<Animator> ().enabled = true;
 		transform.position = postart;
+		// Any speed gained through speed_up is dropped so each life starts at the same pace.
+		speed = speed_start;
 	}
 }
